The font format tests look at only three glyph rows per file, and the table they load is blank almost everywhere, so a loader that muddles or loses most glyphs could still pass. Plain PSF1 and gzipped PSF2 files are never loaded as good fonts, and a misspelt format name quietly tests the base64 form instead. Please have every supported format, including those two, checked over all 256 glyphs and all 16 rows, keeping the existing checks. A gzipped 8x8 font should be refused for the same reason as a plain one, and an unknown format name should fail loudly.

The weak point is how little the format theory reads. For each of psf2, dump and base64 it asks the font for row 0 and row 1 of 'A' and row 0 of 0xC4, and expects 0x81, 0 and 0x01. That is three rows out of 4096. The table behind it is no help either, since Glyphs() sets just those two non-zero bytes and leaves everything else at zero.

Take a loader that keeps row 0 of every glyph and returns zero for rows 1 to 15. Under the present lines it gives 0x81, 0 and 0x01, and all three cases pass, even though every real font would be ruined. A loader that confuses 'B' with 'C' also passes, because both are blank. So I need two things: a table in which each row says where it belongs, and a comparison that covers the whole of it.

For the table I want a value that depends on both code and row. I use code XOR (row * 17), stored as a byte. The multiples of 17 from 0 to 255 are all different, so no glyph repeats a row, and at any fixed row the 256 codes give 256 different bytes. For 'A', which is 0x41, row 0 is 0x41 and row 3 is 0x41 XOR 0x33, which is 0x72. The faulty loader above returns 0 for row 3 and now fails, and reading 'C' for 'B' gives 0x43 where 0x42 is expected.

The obvious shortcut is to fill Glyphs() itself with that pattern, but the raster test rests on its sparseness. It expects particular dots from the 'A' and 0xC4 shapes, and it probably also needs unwritten cells to draw as plain background. So Glyphs() stays as it is, the pattern gets its own helper, and FontFile takes the table as a parameter. The raster test passes Glyphs() explicitly and loads exactly the same psf1.gz bytes as before, apart from nothing at all in its own assertions.

The second gap is which containers are tried. FontFile knows gzip only as part of the name psf1.gz, so a good PSF1 font is never written uncompressed and a PSF2 font is never written compressed. I treat a trailing .gz as a modifier instead: the rest of the name picks the layout, and the finished bytes go through the existing Gzip helper. For psf2.gz the name reduces to psf2, the header and glyphs are assembled, and the packed result is saved as font.psf2.gz. That avoids a separate switch arm for every packed variant.

The switch also has a trap in its last arm. Anything unrecognised becomes base64, so a case written as psf3 by mistake would produce a base64 file called font.psf3 and probably pass under a false label. I give base64 an arm of its own and let the default throw an ArgumentException that carries the requested name. With psf3 the test then stops in the helper before any font is loaded. This only affects test data, as the helper is private.

Two theories now need the same format names, so I keep them in one TheoryData property rather than two columns of InlineData that could drift apart. It holds psf1, psf1.gz, psf2, psf2.gz, dump and base64. The original three all remain, so no case is lost. I do not add packed forms of the dump or the base64 text; packed PSF files are the usual way console fonts are stored, and I would rather not pin more than that.

I keep the existing three-row assertion and put the full comparison in a theory of its own. The old check is easy to read when it fails, and it still exercises the sparse table, now for six formats. The new one gathers all the rows into a byte array, with index divided by 16 as the code and the remainder as the row, and compares it with the source table in a single assertion, so a failure points at the first differing position. The cast to byte when storing a row is harmless whether Row returns a byte or something wider.

A separate theory also means a separate temporary folder, so the two fonts of one format never share a path. FontFile names its output from the format alone, and writing twice in one test would overwrite the first file. That is probably harmless, but I see no reason to depend on it.

The refusal test should follow the same widening. Today it writes one plain 8x8 PSF1 file, with a height byte of 8 and 2048 glyph bytes, and expects InvalidDataException with "not an 8x16 font" in the message. I write the same bytes packed as well and run both names through the same two assertions. The missing-file check stays untouched.

What I rely on, and what has to be checked by running the suite, is that the loader unpacks gzip before it decides which layout it has. The psf1.gz font already loads, so this is probably so, and then psf2.gz and the packed 8x8 file follow the same route. If either fails, that is a real inconsistency in the loader and not a reason to weaken the case. The opening comment speaks of one glyph table, which stops being true, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
- * Builds 8x16 fonts in several file formats from one glyph table and checks that TextFont loads
- * each one to the same rows and refuses the wrong ones. It also checks that TextModeRaster renders
+ * Builds 8x16 fonts in several file formats, some of them gzipped, and checks that TextFont loads
+ * each one to its own rows and refuses the wrong ones. It also checks that TextModeRaster renders
  * a TextScreen into a 720 by 400 ARGB buffer of nine-dot, sixteen-row cells. The frame number
  * passed to Render decides whether blinking text and the cursor show.
  */
@@ -20,6 +20,26 @@
         return glyphs;
     }
 
+    /// <summary>
+    /// 256 glyphs of 16 rows in which no glyph repeats a row and no two glyphs share a value in the
+    /// same row, so that a row read from the wrong place shows.
+    /// </summary>
+    private static byte[] PatternGlyphs()
+    {
+        var glyphs = new byte[4096];
+        for (int code = 0; code < 256; code++)
+        {
+            for (int row = 0; row < 16; row++) glyphs[code * 16 + row] = (byte)(code ^ (row * 17));
+        }
+        return glyphs;
+    }
+
+    /// <summary>The names FontFile understands that the font tests run through.</summary>
+    public static TheoryData<string> FontFormats => new()
+    {
+        "psf1", "psf1.gz", "psf2", "psf2.gz", "dump", "base64",
+    };
+
     private static byte[] Gzip(byte[] data)
     {
         using var packed = new MemoryStream();
@@ -29,18 +49,22 @@
         return packed.ToArray();
     }
 
-    private static string FontFile(TempFolder temp, string format)
+    /// <summary>Writes the glyphs as a font file; a format name ending in ".gz" packs the file.</summary>
+    private static string FontFile(TempFolder temp, string format, byte[] glyphs)
     {
         byte[] psf2Header = [0x72, 0xB5, 0x4A, 0x86, 0, 0, 0, 0, 32, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 16, 0, 0, 0, 16, 0, 0, 0, 8, 0, 0, 0];
-        byte[] data = format switch
+        bool gzipped = format.EndsWith(".gz", StringComparison.Ordinal);
+        string layout = gzipped ? format[..^3] : format;
+        byte[] data = layout switch
         {
-            "psf1.gz" => Gzip([0x36, 0x04, 0x02, 16, .. Glyphs()]),
-            "psf2" => [.. psf2Header, .. Glyphs()],
-            "dump" => Glyphs(),
-            _ => System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(Glyphs()) + "\n"),
+            "psf1" => [0x36, 0x04, 0x02, 16, .. glyphs],
+            "psf2" => [.. psf2Header, .. glyphs],
+            "dump" => glyphs,
+            "base64" => System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(glyphs) + "\n"),
+            _ => throw new ArgumentException($"unknown font format '{format}'", nameof(format)),
         };
         string path = temp.Combine("font." + format);
-        File.WriteAllBytes(path, data);
+        File.WriteAllBytes(path, gzipped ? Gzip(data) : data);
         return path;
     }
 
@@ -48,7 +72,7 @@
     public void TextScreenIsDrawnInNineDotCellsWithBlinkAndCursor()
     {
         using var temp = new TempFolder();
-        TextFont font = TextFont.Load(FontFile(temp, "psf1.gz"));
+        TextFont font = TextFont.Load(FontFile(temp, "psf1.gz", Glyphs()));
         var screen = new TextScreen { CursorRow = 2, CursorColumn = 3 };
         screen.Put(0, 0, 'A', 0x1E);
         screen.Put(0, 1, 0xC4, 0x1E);
@@ -73,27 +97,44 @@
     }
 
     [Theory]
-    [InlineData("psf2")]
-    [InlineData("dump")]
-    [InlineData("base64")]
+    [MemberData(nameof(FontFormats))]
     public void EveryFontFormatGivesTheSameGlyphs(string format)
     {
         using var temp = new TempFolder();
-        TextFont font = TextFont.FromEnvironment(FontFile(temp, format));
+        TextFont font = TextFont.FromEnvironment(FontFile(temp, format, Glyphs()));
         // The base64 file goes through FromEnvironment like the others and gives the same rows.
         Assert.Equal([0x81, 0, 0x01], new[] { font.Row((byte)'A', 0), font.Row((byte)'A', 1), font.Row(0xC4, 0) });
+    }
+
+    [Theory]
+    [MemberData(nameof(FontFormats))]
+    public void EveryFontFormatKeepsEveryGlyphRow(string format)
+    {
+        using var temp = new TempFolder();
+        byte[] glyphs = PatternGlyphs();
+        TextFont font = TextFont.FromEnvironment(FontFile(temp, format, glyphs));
+
+        var rows = new byte[glyphs.Length];
+        for (int i = 0; i < rows.Length; i++) rows[i] = (byte)font.Row((byte)(i / 16), i % 16);
+        Assert.Equal(glyphs, rows);
     }
 
     [Fact]
     public void MissingOrBadFontFileIsRefused()
     {
         using var temp = new TempFolder();
-        File.WriteAllBytes(temp.Combine("8x8.psf"), [0x36, 0x04, 0x00, 8, .. new byte[2048]]);
+        byte[] small = [0x36, 0x04, 0x00, 8, .. new byte[2048]];
+        File.WriteAllBytes(temp.Combine("8x8.psf"), small);
+        File.WriteAllBytes(temp.Combine("8x8.psf.gz"), Gzip(small));
 
         Assert.Throws<FileNotFoundException>(() => TextFont.Load(temp.Combine("none.psf")));
         // The 8x8 file is read but refused for its size, unlike the missing file, which fails
         // before any reading.
-        var bad = Assert.Throws<InvalidDataException>(() => TextFont.Load(temp.Combine("8x8.psf")));
-        Assert.Contains("not an 8x16 font", bad.Message);
+        // Packing it does not change the reason.
+        foreach (string name in new[] { "8x8.psf", "8x8.psf.gz" })
+        {
+            var bad = Assert.Throws<InvalidDataException>(() => TextFont.Load(temp.Combine(name)));
+            Assert.Contains("not an 8x16 font", bad.Message);
+        }
     }
 }
